The serial stream can only be set up as 8N1 with no flow control. `FlowControl` and `Parity` each offer just `None`, and `SetPortSettings` takes both arguments but never looks at them. A device that needs even or odd parity, RTS/CTS handshaking or XON/XOFF cannot be driven at all.

The stream should offer:
- hardware and XON/XOFF flow control;
- odd, even, mark and space parity, with the parity of received bytes checked;
- a clear exception for an undefined value, so it is not silently dropped.

`None` must still give a clean 8N1 line. That includes turning off XON/XOFF sending that was left on before the port was opened.

Today `SetPortSettings` reads the port's termios into a 60-byte array and runs `cfmakeraw` on it. It then writes VTIME and VMIN into `c_cc`, and clears the top bit of byte 11 to drop CRTSCTS. Finally it sets the speed and applies the result. The `flowControl` and `parity` parameters are never read. With each enum holding only `None`, that is harmless but useless. A caller that needs a parity bit or handshaking has no way to ask for it. A value cast from an integer, such as `(Parity)1`, is accepted and silently produces a no-parity line.

The existing comment also overstates what `cfmakeraw` does. It says the call clears "input flow control". In glibc, `cfmakeraw` clears IXON in `c_iflag`, which is the bit that makes the driver obey received XOFF. It leaves IXOFF and IXANY alone. So if the device was last used by something that turned on IXOFF, this stream inherits it. The driver would then inject XOFF and XON bytes into the outgoing data whenever its input queue fills. For a `None` request that is wrong, so the new code must clear the whole group of software flow control bits, not just rely on `cfmakeraw`.

The feature is to extend both enums and make `SetPortSettings` honour them.

`FlowControl` gains two values:
- `Hardware`, which sets CRTSCTS in `c_cflag`.
- `XOnXOff`, which sets both IXON and IXOFF in `c_iflag`. Output then pauses on a received DC3 and resumes on DC1, and the driver sends those characters itself when its buffer fills. I also write DC1 and DC3 (0x11 and 0x13) into `c_cc` at VSTART and VSTOP (indices 8 and 9 on Linux). That way the characters are known, whatever an earlier user of the port left there.

`Parity` gains `Odd`, `Even`, `Mark` and `Space`, following the usual serial-port naming. These map onto PARENB, PARODD and CMSPAR in `c_cflag`:
- even is PARENB alone;
- odd adds PARODD;
- space is PARENB with CMSPAR;
- mark is PARENB, CMSPAR and PARODD, since with CMSPAR set PARODD selects a stuck-at-one bit.

`cfmakeraw` has already set CS8, so enabling a parity bit gives 8 data bits plus parity. That is the common 8E1 or 8O1 frame rather than 7-bit data. When any parity is chosen I also set INPCK, so the driver actually checks incoming parity. `cfmakeraw` clears PARMRK, and IGNPAR is not set. So a byte with a parity error reaches the reader as a zero byte, and the parameter documentation says so. The alternative, IGNPAR, would drop such bytes silently. A zero in the stream is easier to notice in a protocol that frames its messages.

The old code flips a bit in byte 11 directly. That works for one bit but becomes unreadable with eight bits spread over two flag words. So I read `c_iflag` at offset 0 and `c_cflag` at offset 8 as whole 32-bit words, using `BitConverter.ToUInt32`. After masking, I write them back with `BitConverter.GetBytes` and `Array.Copy`.

`BitConverter` works in the machine's byte order, which is the order `tcgetattr` filled the buffer in. That is actually more honest than hard-coding byte 11, which silently assumed little-endian. The offsets and bit values become named private constants next to the P/Invoke declarations, spelled like the C names so they can be checked against termios headers:
- offsets: `IflagOffset` 0, `CflagOffset` 8, `CcOffset` 17;
- `c_iflag` bits: INPCK 0x10, IXON 0x400, IXANY 0x800, IXOFF 0x1000;
- `c_cflag` bits: PARENB 0x100, PARODD 0x200, CMSPAR 0x40000000, CRTSCTS 0x80000000.

The VTIME and VMIN lines keep their literal `17 + 5` and `17 + 6`. They already work and are commented, and touching them serves nothing here.

Two private static helpers do the work, both taking the flag words by `ref`:
- `ApplyFlowControl` clears IXON, IXOFF, IXANY and CRTSCTS, then sets what the request needs.
- `ApplyParity` clears INPCK, PARENB, PARODD and CMSPAR, then sets what the request needs.

Clearing first and setting second means the result depends only on the arguments, never on what the port held before. That is the same idea as calling `cfmakeraw` in the first place. `ApplyFlowControl` also takes the termios array, because it writes the two `c_cc` characters.

Each helper switches over its enum, and its default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception fires after `tcgetattr` but before `tcsetattr`, so a bad argument leaves the port exactly as it was. The open-port check through `Port` still comes first, as it does now, so calling on a closed stream still gives the same `InvalidOperationException`.

Example one is the existing caller, which passes `115200u`, `FlowControl.None` and `Parity.None` after setting a 3000 ms read total timeout.
- Today: VTIME becomes 30, VMIN 0, CRTSCTS is cleared, and IXOFF and IXANY keep whatever `tcgetattr` returned.
- After the change: VTIME is 30 and VMIN is 0 as before. IXON, IXOFF, IXANY and INPCK are all clear in `c_iflag`, and CRTSCTS, PARENB, PARODD and CMSPAR are all clear in `c_cflag`.
- On a port that was clean to begin with, the line is byte for byte what it was. On a port left with IXOFF on, the stream now stops injecting flow control bytes.

That is the one difference an existing caller can notice, and it is a correction.

Example two is a new caller asking for `FlowControl.Hardware` and `Parity.Even`. The result is:
- `c_cflag` gets 0x80000000 | 0x100, with PARODD and CMSPAR clear;
- `c_iflag` gets 0x10 for INPCK, with the XON/XOFF bits clear.

Under the present code that call cannot even be written, since neither value exists.

With `FlowControl.XOnXOff` and `Parity.None`, the result is:
- `c_iflag` gets IXON | IXOFF, which is 0x1400;
- byte 25 becomes 0x11 and byte 26 becomes 0x13;
- `c_cflag` has no parity or RTS/CTS bits.

Some edge cases matter to users:
- XON/XOFF reserves the two control bytes. Binary data containing 0x11 or 0x13 will be swallowed by the driver, so the enum comment warns that it suits text protocols.
- Mark and space parity rely on CMSPAR, which glibc on Linux supports.
- `Hardware` only helps if the cable carries RTS and CTS. Without them, writes stall when CTS reads inactive. That is inherent to the mode, not something the stream can detect.

The enum values keep `None` as zero in both types, so existing code and any stored integer value keep meaning the same thing.

The XML documentation of `SetPortSettings` has to change. It currently says `None` is the only flow control and the only parity. It will now describe each choice and list the new exception. The comment on `cfmakeraw` is corrected to say it clears parity and the XON/XOFF output control bit and sets 8 data bits, with the rest handled after it. The comment about CRTSCTS sitting in byte 11 goes away along with that byte twiddling, since the named constant replaces it.

A test against a pseudo-terminal or loopback adapter should pin down three things:
- after `SetPortSettings` with each parity, reading the settings back shows the expected PARENB, PARODD and CMSPAR combination and INPCK;
- `Hardware` and `XOnXOff` each set only their own bits;
- a `None`/`None` call on a port pre-set with IXOFF and CRTSCTS ends with both cleared.

A further case should pass an undefined cast value for each parameter. It should expect `ArgumentOutOfRangeException` and verify that the port's settings are unchanged afterwards.

@@ -12,7 +12,16 @@
         /// <summary>
         /// No flow control
         /// </summary>
-        None
+        None,
+        /// <summary>
+        /// Hardware flow control on the RTS and CTS lines; the cable must carry both
+        /// </summary>
+        Hardware,
+        /// <summary>
+        /// Software flow control with the XON (0x11) and XOFF (0x13) characters in both directions;
+        /// those two bytes cannot pass as data, so it suits text protocols only
+        /// </summary>
+        XOnXOff
     }
 
     /// <summary>
@@ -23,7 +32,23 @@
         /// <summary>
         /// No parity bit
         /// </summary>
-        None
+        None,
+        /// <summary>
+        /// An odd parity bit after the 8 data bits
+        /// </summary>
+        Odd,
+        /// <summary>
+        /// An even parity bit after the 8 data bits
+        /// </summary>
+        Even,
+        /// <summary>
+        /// A parity bit that is always 1
+        /// </summary>
+        Mark,
+        /// <summary>
+        /// A parity bit that is always 0
+        /// </summary>
+        Space
     }
 
     /// <summary>
@@ -44,6 +69,26 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int cfsetspeed(byte[] termios, uint speed);
 
+        // Offsets in glibc's termios of the c_iflag and c_cflag words and of c_cc.
+        private const int IflagOffset = 0;
+        private const int CflagOffset = 8;
+        private const int CcOffset = 17;
+        // c_iflag bits: parity checking and software flow control
+        private const uint INPCK = 0x10;
+        private const uint IXON = 0x400;
+        private const uint IXANY = 0x800;
+        private const uint IXOFF = 0x1000;
+        // c_cflag bits: parity and hardware flow control
+        private const uint PARENB = 0x100;
+        private const uint PARODD = 0x200;
+        private const uint CMSPAR = 0x40000000;
+        private const uint CRTSCTS = 0x80000000;
+        // c_cc indices of the start and stop characters, and the characters themselves
+        private const int VSTART = 8;
+        private const int VSTOP = 9;
+        private const byte XonChar = 0x11;
+        private const byte XoffChar = 0x13;
+
         /// <summary>
         /// Gets or sets the timeouts of the port: SetPortSettings applies the read total timeout
         /// constant, after which a read that gets nothing throws TimeoutException
@@ -64,25 +109,32 @@
         }
 
         /// <summary>
-        /// Sets the port to raw 8-bit data at the given rate
+        /// Sets the port to raw 8-bit data at the given rate, with the given flow control and parity
         /// </summary>
         /// <param name="baudRate">The rate in bits per second</param>
-        /// <param name="flowControl">The flow control: None is the only one, and its bits are cleared</param>
-        /// <param name="parity">The parity: None is the only one, and its bit is cleared</param>
+        /// <param name="flowControl">The flow control: RTS/CTS, XON/XOFF, or None, which clears both</param>
+        /// <param name="parity">The parity bit sent after the 8 data bits and checked on arrival, where a
+        /// byte with a parity error is read as a zero byte; None sends and checks no parity bit</param>
+        /// <exception cref="ArgumentOutOfRangeException">flowControl or parity is not a defined value</exception>
         public void SetPortSettings(uint baudRate, FlowControl flowControl, Parity parity)
         {
             int fd = (int)Port.SafeFileHandle.DangerousGetHandle();
             // glibc's termios is 60 bytes: four 32-bit flag words, c_line, then c_cc at offset 17.
             byte[] termios = new byte[60];
             Check(tcgetattr(fd, termios));
-            // cfmakeraw clears the parity bit and input flow control and sets 8 data bits.
+            // cfmakeraw clears the parity bit and XON/XOFF output control and sets 8 data bits;
+            // the flow control and parity asked for are set on top of that below.
             cfmakeraw(termios);
             // VTIME, c_cc[5], waits up to the read timeout, in tenths of a second, for a first byte;
             // VMIN, c_cc[6], at 0 lets a read end with nothing when it runs out.
             termios[17 + 5] = (byte)Math.Min(255, timeouts.ReadTotalTimeoutConstant / 100);
             termios[17 + 6] = 0;
-            // CRTSCTS, the hardware flow control bit, is the top bit of c_cflag at offset 8.
-            termios[11] &= 0x7F;
+            uint iflag = GetFlags(termios, IflagOffset);
+            uint cflag = GetFlags(termios, CflagOffset);
+            ApplyFlowControl(termios, flowControl, ref iflag, ref cflag);
+            ApplyParity(parity, ref iflag, ref cflag);
+            SetFlags(termios, IflagOffset, iflag);
+            SetFlags(termios, CflagOffset, cflag);
             // glibc's cfsetspeed takes the rate itself as well as its B-constant.
             Check(cfsetspeed(termios, baudRate));
             Check(tcsetattr(fd, 0, termios));
@@ -92,6 +144,68 @@
         {
             if (result != 0)
                 throw new IOException("Serial port settings failed, error " + Marshal.GetLastWin32Error());
+        }
+
+        private static void ApplyFlowControl(byte[] termios, FlowControl flowControl, ref uint iflag, ref uint cflag)
+        {
+            // cfmakeraw leaves IXOFF and IXANY as they were, so every flow control bit is cleared first.
+            iflag &= ~(IXON | IXOFF | IXANY);
+            cflag &= ~CRTSCTS;
+            switch (flowControl)
+            {
+                case FlowControl.None:
+                    break;
+                case FlowControl.Hardware:
+                    cflag |= CRTSCTS;
+                    break;
+                case FlowControl.XOnXOff:
+                    // IXON pauses output on a received XOFF; IXOFF sends XOFF when the input queue fills.
+                    iflag |= IXON | IXOFF;
+                    termios[CcOffset + VSTART] = XonChar;
+                    termios[CcOffset + VSTOP] = XoffChar;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("flowControl", flowControl, "Unknown flow control");
+            }
+        }
+
+        private static void ApplyParity(Parity parity, ref uint iflag, ref uint cflag)
+        {
+            iflag &= ~INPCK;
+            cflag &= ~(PARENB | PARODD | CMSPAR);
+            switch (parity)
+            {
+                case Parity.None:
+                    return;
+                case Parity.Odd:
+                    cflag |= PARENB | PARODD;
+                    break;
+                case Parity.Even:
+                    cflag |= PARENB;
+                    break;
+                case Parity.Mark:
+                    // With CMSPAR the parity bit is fixed, PARODD choosing 1 and its absence 0.
+                    cflag |= PARENB | CMSPAR | PARODD;
+                    break;
+                case Parity.Space:
+                    cflag |= PARENB | CMSPAR;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity");
+            }
+            // Received bytes are checked; with PARMRK and IGNPAR clear, a bad one is read as a zero byte.
+            iflag |= INPCK;
+        }
+
+        // The flag words are read and written in the machine's byte order, as tcgetattr fills them.
+        private static uint GetFlags(byte[] termios, int offset)
+        {
+            return BitConverter.ToUInt32(termios, offset);
+        }
+
+        private static void SetFlags(byte[] termios, int offset, uint flags)
+        {
+            Array.Copy(BitConverter.GetBytes(flags), 0, termios, offset, 4);
         }
 
         private FileStream Port
